The intelligence level page only works properly for sets whose levels are named "1" to "5". With other names the quota spinner shows a stale or wrong quota. The custom-mode floor and its hint ignore the set's real top level, and the labels can be cut off or misplaced. Any set should work, whatever its level names or count. Each track bar position should give its own quota, and custom mode should start from the set's top level and keep a valid saved quota. Choosing a set should restore its remembered level without recording or reporting another. LevelChange should always carry level names. Sets named "1" to "5" should keep their quotas and floor.

The page ties levels to the track bar in two different ways. The track bar's maximum is set to the number of levels in FLevels, so a value is really a position in that list. TrackBarStepChange, however, finds the quota by comparing each level's Name with the track bar's EditValue as text. The two agree only when the first level is called "1", the second "2", and so on. The names come from the set's data, so nothing here guarantees that.

Take a set with levels "Low", "Medium" and "High" and quotas of 300, 900 and 2500. At value 2 the present loop looks for a level named "2", finds none and leaves the spinner alone. LevelChange then goes out with whatever quota was there before. Once the level is looked up by position, value 2 is index 1, the spinner gets 900, and 900 is what LevelChange carries.

A partly numeric set is worse, because it gives a wrong answer instead of none. With levels "a", "b", "c" and "3" and quotas 6, 40, 150 and 350, value 3 matches the fourth level by name and puts 350 in the spinner, although the third position is "c". By position it gives 150. For a set named "1" to "5" in order, name and position pick the same entry, so those quotas do not move.

I considered keeping the name comparison and falling back to position when nothing matches. That repairs the first set but not the second, where the name match succeeds on the wrong level. Position is already what the maximum and the labels are built on, so it should be the only rule, and one small lookup for the current level can hold it.

Custom mode makes the same assumption at the other end. Both the mode switch and the set selection search for a level named "5" to find the spinner's minimum. If there is no such level, the minimum keeps its earlier value. If a set goes beyond "5", the minimum is too low, since the user can already get a higher quota from the track bar. The top level should be the last one in the list, which is where the track bar ends. I choose the last rather than the one with the largest quota so that "top" means the same thing on the track bar and in the floor.

The set selection code also moves the minimum without refreshing the hint label, and never reconsiders the spinner's value. I know from the tests that level "5" of the default set has a quota of 1770. Suppose the page loads in custom mode before any set is chosen, the saved set's own level "5" is 500, and the saved quota is 800. The mode switch uses the default set's levels, so the floor is 1770 and the spinner is pushed up to 1770. When the saved set is then selected, the floor drops to 500, but the spinner and the hint still say 1770. The saved 800 is valid and should be shown.

So the custom range belongs in one place that sets the maximum, the minimum, the hint and the clamped saved quota together, and both paths should use it. In the example the second pass then leaves a floor of 500, a matching hint and 800 in the spinner. The combo is locked in custom mode, so a set change there probably comes only from loading the settings, and taking the saved quota again is right. A set without any levels gets a floor of zero instead of a leftover one. This relies on LevelChange subscribers not writing back the saved quota in between, which still has to be checked.

LevelChange itself is inconsistent. TrackBarStepChange passes the level's name, but LevelChangeAndQuotaRecalculated passes the track bar value as text, and it runs whenever the spinner changes. Once the level is looked up by position, a subscriber in the "Medium" example would be told "2" and then "Medium" for the same move. Both should carry the name. The value as text remains only as a fallback while no name is available, so a page without a loaded set reports what it does today.

In custom mode that method reports the saved set name with a fixed "5". That pair should describe a level that exists, because TParaOptz passes a set name and a level name to GetDefaultTotalQuota to get a quota. I keep the saved set name and report that set's own top level. If the saved set is the one in the combo, the loaded levels are enough; otherwise its levels have to be read. If it has no levels, "5" stays as the answer. For a set that ends at "5", the reported level is the same as now.

Choosing a set has a further problem once level counts differ. The combo already holds the new name when the track bar's maximum is changed, and lowering that maximum can move the bar. That would run TrackBarStepChange while the labels still belong to the previous set, and it would record a level for the new set before the remembered one is read. The three assignments to Value that follow also pass through the position just below the wanted one, recording and reporting it on the way. A flag that silences TrackBarStepChange during the restore cures both. One assignment is then enough, followed by one explicit call that records the right level. The flag is cleared in a finally block, so an exception cannot leave the track bar dead.

In standard mode I also want the spinner's range set before its value. At present the new quota is assigned while the maximum still belongs to the previous level, so moving up depends on how the editor treats a value above its limit. Setting minimum, maximum and then value avoids that question and ends in the same range, from zero to the level's quota.

The labels need two corrections for the same sets. With a single level the spacing divides by zero intervals; as a double that is infinity, and multiplied by index 0 it is not a number, so the cast yields no usable coordinate. A spacing of zero puts the label at the left margin. Long names are the other case. On a track bar 218 pixels wide, a first label 40 pixels wide lands at 9 minus 20, which is -11, and is cut off. Limiting it to the track bar's width gives 0, and a last label of that width moves from 189 to 178. Labels up to 18 pixels wide stay where they are. Long names in the middle can still overlap, and I leave that alone because it calls for a different layout.

GetDefaultTotalQuota stays a lookup by name. TParaOptz passes it a level name and the tests expect 1770 for "5" in the default set, so a position would be wrong there. The constant 5 survives only as the fallback name for a saved set without levels. I expect the default set to end at "5"; if it does not, its custom floor would change, so that is worth confirming in the XML.

Tests should cover a three-level set with non-numeric names and check the quota and the level name at every position, as well as the "a", "b", "c", "3" case, where the wrong quota is easy to miss. They should also load custom mode with a saved quota between a lower floor and 1770 and expect it to be kept with the right hint, and move from a five-level set to a three-level one and expect the remembered level. A one-level set should show its label at the left margin, and a set named "1" to "5" should keep its present quotas and floor.

@@ -60,6 +60,12 @@
 		private List<IntLevel> FLevels;
 
 		/// <summary>
+		/// True while cbeSetName1_SelectedIndexChanged rebuilds the track bar. TrackBarStepChange
+		/// does nothing then, so no passing position is recorded as the new set's level.
+		/// </summary>
+		private bool FSelectingSet;
+
+		/// <summary>
 		/// Cached XML text. It stays empty until GetBaselineIntXML returns non-empty text, so a
 		/// failed read is retried on the next call.
 		/// </summary>
@@ -308,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// In custom mode it reports the saved BaselineSetName and level "5" rather than the combo
-		/// and track bar. The quota always comes from the spinner.
+		/// In custom mode it reports the saved BaselineSetName and the top level of that set rather
+		/// than the combo and track bar. In standard mode the level is reported by name, as
+		/// TrackBarStepChange does. The quota always comes from the spinner.
 		/// </summary>
 		private void LevelChangeAndQuotaRecalculated()
 		{
@@ -320,12 +327,17 @@
 				if (object.Equals(this.rdgCustomOptzInt.Properties.Items[this.rdgCustomOptzInt.SelectedIndex].Value, "Custom"))
 				{
 					setName = TParaOptz.Instance.BaselineSetName;
-					levelName = 5.ToString();
+					levelName = this.GetTopLevelName(setName);
 				}
 				else
 				{
 					setName = this.cbeSetName1.Text;
-					levelName = this.tkbIntLevel.Value.ToString();
+					levelName = this.CurLevelName;
+					// No names are available before a set is loaded; the position is reported then.
+					if (string.IsNullOrEmpty(levelName))
+					{
+						levelName = this.tkbIntLevel.Value.ToString();
+					}
 				}
 				this.LevelChange(this.rdgCustomOptzInt.Properties.Items[this.rdgCustomOptzInt.SelectedIndex].Value.ToString(), setName, levelName, (int)this.speTotalQuota.Value);
 			}
@@ -357,7 +369,7 @@
 
 		/// <summary>
 		/// Custom mode greys out and locks the chart, track bar and combo, then frees the spinner
-		/// with a floor taken from the level named "5". Standard mode restores the colours and lets
+		/// with a floor taken from the top level of the set. Standard mode restores the colours and lets
 		/// TrackBarStepChange reset the spinner to the current level's quota.
 		/// </summary>
 		private void rdgCustomOptzInt_SelectedIndexChanged(object sender, EventArgs e)
@@ -389,26 +401,7 @@
 				{
 					this.FLevels = TParaHelper.GetLevels(ucPrefBaselineInt.LoadBaselineIntXML(), "Use default intelligence levels");
 				}
-				if (this.FLevels != null)
-				{
-					for (int i = 0; i < this.FLevels.Count; i++)
-					{
-						string name = this.FLevels[i].Name;
-						int highestLevel = 5;
-						if (name == highestLevel.ToString())
-						{
-							IntLevel intLevel = this.FLevels[i];
-							this.speTotalQuota.Properties.MinValue = decimal.Parse(intLevel.TotalQuota.ToString());
-							this.lblCustomTotalQuotaHints.Text = string.Format(rcLabPre.Minimum, DisplayFormat.ToDisplayFloatOptional(this.speTotalQuota.Properties.MinValue));
-							break;
-						}
-					}
-				}
-				this.speTotalQuota.Properties.MaxValue = new decimal(99999999);
-				// Clamps the saved quota to the new range. With a floor of 2000 and a saved quota
-				// of 500, the spinner shows 2000. Changing EditValue can also fire
-				// speTotalQuota_EditValueChanged, so LevelChange may be raised more than once.
-				this.speTotalQuota.EditValue = Math.Min(Math.Max((decimal)TParaOptz.Instance.BaselineTotalQuota, this.speTotalQuota.Properties.MinValue), this.speTotalQuota.Properties.MaxValue);
+				this.ApplyCustomQuotaRange();
 				// Enables the spinner and shows the minimum hint together, using one chained
 				// assignment.
 				this.lblCustomTotalQuotaHints.Visible = (this.speTotalQuota.Enabled = true);
@@ -448,7 +441,8 @@
 		/// <summary>
 		/// Needs FLevels to be set. Labels are spaced evenly across the track bar with a 9-pixel
 		/// margin on each side, each centred on its tick. For a width of 218 and 5 levels, step =
-		/// (218 - 18) / 4 = 50, so label i is centred at 9 + 50i.
+		/// (218 - 18) / 4 = 50, so label i is centred at 9 + 50i. A label that would stick out of
+		/// the track bar is moved inwards, and the label of a single level sits at the left margin.
 		/// </summary>
 		private void AddLabels()
 		{
@@ -468,7 +462,9 @@
 			}
 			double left = 9.0;
 			int top = 25;
-			double step = (this.tkbIntLevel.Width - left * 2.0) / (this.FLevelNames.Count - 1);
+			// A single level has no interval to divide the width by.
+			int intervals = this.FLevelNames.Count - 1;
+			double step = intervals > 0 ? (this.tkbIntLevel.Width - left * 2.0) / intervals : 0.0;
 			for (int i = 0; i < this.FLevelNames.Count; i++)
 			{
 				LabelControl labelControl = new LabelControl();
@@ -476,7 +472,10 @@
 				labelControl.AutoSize = true;
 				labelControl.Font = TCommon.DefaultFont;
 				labelControl.Text = this.FLevelNames[i];
-				labelControl.Location = new Point((int)(left + step * i - labelControl.Width / 2), top);
+				int labelLeft = (int)(left + step * i - labelControl.Width / 2);
+				// Long names at either end would otherwise be cut off.
+				labelLeft = Math.Max(0, Math.Min(labelLeft, this.tkbIntLevel.Width - labelControl.Width));
+				labelControl.Location = new Point(labelLeft, top);
 				labelControl.BringToFront();
 			}
 			this.pnlCustomTrackBar1.ResumeLayout();
@@ -489,6 +488,78 @@
 		{
 			this.tkbIntLevel.Properties.Maximum = this.FLevels.Count;
 			this.AddLabels();
+		}
+
+		/// <summary>
+		/// Finds the level under the track bar by position, so value 1 is FLevels[0] whatever that
+		/// level is called. Returns false when no levels are loaded or the value is out of range.
+		/// </summary>
+		private bool GetCurrentLevel(out IntLevel aLevel)
+		{
+			aLevel = default(IntLevel);
+			int index = this.tkbIntLevel.Value - 1;
+			if (this.FLevels == null || index < 0 || index >= this.FLevels.Count)
+			{
+				return false;
+			}
+			aLevel = this.FLevels[index];
+			return true;
+		}
+
+		/// <summary>
+		/// The top level is the last one in the list, which is where the track bar ends. Returns
+		/// false when there are no levels.
+		/// </summary>
+		private static bool GetTopLevel(List<IntLevel> aLevels, out IntLevel aLevel)
+		{
+			aLevel = default(IntLevel);
+			if (aLevels == null || aLevels.Count == 0)
+			{
+				return false;
+			}
+			aLevel = aLevels[aLevels.Count - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Uses the loaded levels when the named set is the one in the combo, and reads them from
+		/// the XML otherwise. A set without levels gives "5".
+		/// </summary>
+		private string GetTopLevelName(string aSetName)
+		{
+			List<IntLevel> levels = this.FLevels;
+			if (levels == null || aSetName != this.cbeSetName1.Text)
+			{
+				levels = TParaHelper.GetLevels(ucPrefBaselineInt.LoadBaselineIntXML(), aSetName);
+			}
+			IntLevel topLevel;
+			if (ucPrefBaselineInt.GetTopLevel(levels, out topLevel))
+			{
+				return topLevel.Name;
+			}
+			return 5.ToString();
+		}
+
+		/// <summary>
+		/// Sets the spinner up for custom mode: the floor is the quota of the top level in FLevels,
+		/// or 0 without levels, and the hint shows that floor.
+		/// </summary>
+		private void ApplyCustomQuotaRange()
+		{
+			decimal floor = decimal.Zero;
+			IntLevel topLevel;
+			if (ucPrefBaselineInt.GetTopLevel(this.FLevels, out topLevel))
+			{
+				floor = decimal.Parse(topLevel.TotalQuota.ToString());
+			}
+			// The maximum goes first, because standard mode leaves it at a single level's quota.
+			this.speTotalQuota.Properties.MaxValue = new decimal(99999999);
+			this.speTotalQuota.Properties.MinValue = floor;
+			this.lblCustomTotalQuotaHints.Text = string.Format(rcLabPre.Minimum, DisplayFormat.ToDisplayFloatOptional(this.speTotalQuota.Properties.MinValue));
+			// Clamps the saved quota to the new range. With a floor of 2000 and a saved quota of
+			// 500, the spinner shows 2000. Changing EditValue can also fire
+			// speTotalQuota_EditValueChanged, so LevelChange may be raised more than once.
+			this.speTotalQuota.EditValue = Math.Min(Math.Max((decimal)TParaOptz.Instance.BaselineTotalQuota, this.speTotalQuota.Properties.MinValue), this.speTotalQuota.Properties.MaxValue);
 		}
 
 		/// <summary>
@@ -517,20 +588,33 @@
 		{
 			List<IntLevel> levels = TParaHelper.GetLevels(ucPrefBaselineInt.LoadBaselineIntXML(), this.cbeSetName1.Text);
 			this.FLevels = levels;
-			// In custom mode the spinner floor follows the new set's level "5".
-			if (this.FLevels != null && this.rdgCustomOptzInt.SelectedIndex == 1)
-			{
-				for (int i = 0; i < this.FLevels.Count; i++)
-				{
-					if (this.FLevels[i].Name == 5.ToString())
+			// In custom mode the spinner range, hint and value follow the new set's top level.
+			if (this.rdgCustomOptzInt.SelectedIndex == 1)
+			{
+				this.ApplyCustomQuotaRange();
+			}
+			bool setFound = false;
+			// Changing the maximum can move the track bar. TrackBarStepChange is held back until the
+			// remembered level is in place, so that it cannot be overwritten here.
+			this.FSelectingSet = true;
+			try
+			{
+				this.RefreshTrackbar();
+				foreach (IntSet intSet in this.FAllSets)
+				{
+					if (intSet.Name == this.cbeSetName1.Text)
 					{
-						IntLevel intLevel = this.FLevels[i];
-						this.speTotalQuota.Properties.MinValue = decimal.Parse(intLevel.TotalQuota.ToString());
+						this.lblDesc1.Text = intSet.Desc;
+						this.tkbIntLevel.Value = this.FLevelNames.IndexOf(intSet.SelectedLevelName) + 1;
+						setFound = true;
 						break;
 					}
 				}
 			}
-			this.RefreshTrackbar();
+			finally
+			{
+				this.FSelectingSet = false;
+			}
 			this.chartControl1.Series[0].Points.Clear();
 			foreach (IntLevel current in levels)
 			{
@@ -539,19 +623,10 @@
 					current.TotalQuota
 				}));
 			}
-			foreach (IntSet intSet in this.FAllSets)
-			{
-				if (intSet.Name == this.cbeSetName1.Text)
-				{
-					this.lblDesc1.Text = intSet.Desc;
-					// Setting Value raises EditValueChanged, which runs TrackBarStepChange for the
-					// restored level.
-					this.tkbIntLevel.Value = this.FLevelNames.IndexOf(intSet.SelectedLevelName) + 1;
-					this.tkbIntLevel.Value = this.FLevelNames.IndexOf(intSet.SelectedLevelName);
-					this.tkbIntLevel.Value = this.FLevelNames.IndexOf(intSet.SelectedLevelName) + 1;
-					this.TrackBarStepChange();
-					break;
-				}
+			// Records and reports the restored level.
+			if (setFound)
+			{
+				this.TrackBarStepChange();
 			}
 		}
 
@@ -609,9 +684,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a set name or while the track bar is disabled, as in custom mode.
-		/// The spinner lookup compares level names with the track bar value as text, so the level
-		/// named "3" is expected at value 3.
+		/// Does nothing without a set name, while a set is being selected, or while the track bar
+		/// is disabled, as in custom mode. The spinner takes the quota of the level at the track
+		/// bar's position, so value 3 is the third level of the set under any name.
 		/// </summary>
 		public void TrackBarStepChange()
 		{
@@ -621,7 +696,7 @@
 			{
 				return;
 			}
-			if (!this.tkbIntLevel.Enabled)
+			if (this.FSelectingSet || !this.tkbIntLevel.Enabled)
 			{
 				return;
 			}
@@ -639,18 +714,16 @@
 						break;
 					}
 				}
-				for (int i = 0; i < this.FLevels.Count; i++)
-				{
-					if (this.FLevels[i].Name == this.tkbIntLevel.EditValue.ToString())
-					{
-						IntLevel intLevel = this.FLevels[i];
-						// In standard mode the level's quota is both the value and the maximum,
-						// and the minimum is 0.
-						this.speTotalQuota.EditValue = decimal.Parse(intLevel.TotalQuota.ToString());
-						this.speTotalQuota.Properties.MaxValue = decimal.Parse(intLevel.TotalQuota.ToString());
-						this.speTotalQuota.Properties.MinValue = decimal.Zero;
-						break;
-					}
+				IntLevel intLevel;
+				if (this.GetCurrentLevel(out intLevel))
+				{
+					// In standard mode the level's quota is both the value and the maximum, and the
+					// minimum is 0. The range goes first, so that the value is never held against
+					// the limits of the previous level.
+					decimal quota = decimal.Parse(intLevel.TotalQuota.ToString());
+					this.speTotalQuota.Properties.MinValue = decimal.Zero;
+					this.speTotalQuota.Properties.MaxValue = quota;
+					this.speTotalQuota.EditValue = quota;
 				}
 				this.LevelChange(this.rdgCustomOptzInt.Properties.Items[this.rdgCustomOptzInt.SelectedIndex].Value.ToString(), setName, levelName, (int)this.speTotalQuota.Value);
 				// Serializes every set's chosen level so that LoadSetting can restore each one.
